Driving the console player from a script is fragile: after a click or a scene load the only way forward is "frames N", and you have to guess how many frames a fade, an animation or a scene change takes before the next button appears. Guess too few and the next click fails. Guess too many and the script is slow and brittle. I want a command that plays frames until a named object appears on the screen, with an upper bound on the frame count. If the bound runs out first, it should say so plainly.

Today the command loop knows five verbs. "frames N" calls Player.Frame N times. "click NAME [K]" finds an object and clicks it, then plays one frame. "touch" touches and plays one frame. "pause" and "resume" toggle pausing. After each command, Show prints the scene name and one line for each active object that shows text, a sprite, a disabled button, playing sound, or is a button at all. Nothing lets a script wait for a condition. The only way to reach the moment when "Next" becomes clickable is to pick a frame count by hand. That count belongs to the game's timing, not to the script, so it breaks as soon as a transition gets longer.

What I want is "wait NAME [N]". It plays frames one at a time until an object with that name would appear in Show's output, or until N frames have passed. When N is left out it defaults to 600. That is a generous bound for a transition and still ends a script that waits for something that never comes. If the name is still not on screen when the bound is reached, the command prints "no NAME after N frames". The screen is then shown as usual, because frames have run and the state has moved on. This differs from a failed click, which continues without showing because nothing happened.

The important choice is what "appears" means. I could check Player.Objects for an active object with that name. But the user is reading Show's output, and Show leaves out active objects that show nothing. If the check and the display disagree, "wait Title" could return at once while no Title line is printed. So I take the per-object test out of Show into a static local function, Describe. It returns the line Show would print, or null when the object shows nothing. Show then prints each non-null Describe result for the active objects, exactly as before. The wait check asks whether any active object with that name has a non-null Describe. The screen and the condition cannot drift apart.

I could also lean on Player.Find, which the click command already uses. I would rather not build on it here. What it returns for an inactive or missing object is probably null, but that still has to be checked. It also takes an index K, which matters for clicking but not for waiting. The Objects and activeInHierarchy route is already used in this file and says exactly what I mean.

The command sits inside the existing try, so a bad argument behaves like the other commands. "wait" with no name throws on words[1], and a non-numeric bound throws from int.Parse. Either way the exception goes to the error stream and the screen is shown. That matches what "frames" does without a count. If the object is already on screen, no frame is played, and the command just shows the screen again. A bound of 0 tests the current screen without advancing. A negative bound behaves the same, since the loop runs only while waited is below the limit.

I also update the usage line in the default branch and the header comment so both list the new command. Otherwise the help would hide it.

Here is an example. Suppose a button named Next appears after a fade of 45 frames. Today "frames 30" followed by "click Next" prints "can't click Next" and the script goes wrong. With the new command, "wait Next" plays 45 frames, stops as soon as Next would be listed, and shows a screen with a Next line. The following click succeeds. With "wait Ghost 10", where Ghost never shows, ten frames run, "no Ghost after 10 frames" is printed, and the screen follows.

A test should pin three things. First, Show's output is unchanged for every kind of object: text, sprite, off buttons, sound, and bare buttons. Second, wait returns after exactly the number of frames it takes the object to show. Third, the timeout message carries the frame count actually played. An object that is active but shows nothing should not end the wait.

@@ -1,7 +1,7 @@
 /*
  * Plays the game in the console as the Unity player would: dotnet run --project example -- [SAVE_FOLDER] [SCENE].
- * Reads commands, one a line, until input ends (frames N, click NAME [K], touch, pause, resume)
- * and shows the screen after each.
+ * Reads commands, one a line, until input ends (frames N, click NAME [K], wait NAME [N], touch, pause, resume)
+ * and shows the screen after each. wait plays frames until NAME shows on the screen, at most N (600) of them.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,19 @@
                 }
                 Player.Frame();
                 break;
+            case "wait":
+            {
+                int limit = words.Length > 2 ? int.Parse(words[2]) : 600;
+                int waited = 0;
+                while (!Shown(words[1]) && waited < limit)
+                {
+                    Player.Frame();
+                    waited++;
+                }
+                if (!Shown(words[1]))
+                    Console.WriteLine("no " + words[1] + " after " + waited + " frames");
+                break;
+            }
             case "touch":
                 Player.Touch();
                 Player.Frame();
@@ -43,7 +56,7 @@
                 Player.Pause(words[0] == "pause");
                 break;
             default:
-                Console.WriteLine("commands: frames N, click NAME [K], touch, pause, resume");
+                Console.WriteLine("commands: frames N, click NAME [K], wait NAME [N], touch, pause, resume");
                 continue;
         }
     }
@@ -60,13 +73,26 @@
     Console.WriteLine("== " + Player.Scene);
     foreach (GameObject o in Player.Objects.Where(o => o.activeInHierarchy))
     {
-        Text text = o.GetComponent<Text>();
-        Sprite sprite = o.GetComponent<Image>()?.sprite ?? o.GetComponent<SpriteRenderer>()?.sprite;
-        Button button = o.GetComponent<Button>();
-        AudioSource audio = o.GetComponent<AudioSource>();
-        string shown = (text != null ? " \"" + text.text + "\"" : "") + (sprite != null ? " [" + sprite.name + "]" : "")
-            + (button != null && !button.enabled ? " off" : "") + (audio != null && audio.isPlaying ? " sound" : "");
-        if (shown != "" || button != null)
-            Console.WriteLine(o.name + shown);
+        string description = Describe(o);
+        if (description != null)
+            Console.WriteLine(description);
     }
 }
+
+// Whether an active object of that name shows something, so Show lists it.
+static bool Shown(string name)
+{
+    return Player.Objects.Any(o => o.activeInHierarchy && o.name == name && Describe(o) != null);
+}
+
+// The line Show prints for an object, or null if it shows nothing.
+static string Describe(GameObject o)
+{
+    Text text = o.GetComponent<Text>();
+    Sprite sprite = o.GetComponent<Image>()?.sprite ?? o.GetComponent<SpriteRenderer>()?.sprite;
+    Button button = o.GetComponent<Button>();
+    AudioSource audio = o.GetComponent<AudioSource>();
+    string shown = (text != null ? " \"" + text.text + "\"" : "") + (sprite != null ? " [" + sprite.name + "]" : "")
+        + (button != null && !button.enabled ? " off" : "") + (audio != null && audio.isPlaying ? " sound" : "");
+    return shown != "" || button != null ? o.name + shown : null;
+}
